The checks that the reskin leaves non-Gym scenes alone are weaker than they look. Each slot's snapshot records only the object name, material name, shader and colour. So if the mod swapped a slot for a different material instance with the same name, shader and colour, the test would still pass. Nothing covers the event after the player has been in the Gym and then moved to another scene, which is the case a stale "in Gym" state would break. The metal test also never confirms that Root still holds the metal it shares. These tests should catch all three.

The second test loads the Gym through GymScene and snapshots every mesh renderer's slots as strings. It then raises the map-initialized event twice, once before any scene-loaded call and once after a Park load, and compares the snapshot afterwards. Each entry is built in Slots from the object name, material name, shader pointer and colour. The comment above the first snapshot promises that "a swapped shader or a set colour shows up as a changed string". That is true, but it is the only kind of change the string can reveal.

The weakness is that the string says nothing about which material instance sits in the slot. Say the mod copies a slot's material into a fresh instance, or puts another material with the same name into the slot, and touches neither shader nor colour. Before and after, the entry reads the same, for example "Storage: X p c" both times, with p the shader pointer and c the colour. The test passes even though the slot no longer holds what it held. Replacing slot instances is exactly what the reskin does in the Gym, as the first test asserts with Assert.Same and instance-wise Assert.Equal, so it is the change most worth detecting outside the Gym.

The fix is to add the material's own Pointer to each entry, next to the shader pointer the string already carries. The entry becomes "Storage: X m p c" with m the material pointer. If the instance is swapped, m changes while everything else stays the same. I use Pointer rather than some other identity because the file already identifies shaders that way, and Material exposes it the same way. This relies on repeated reads of materials returning the same instances. The first test already relies on that when it compares sign[2], sign[3] and sign[5] from an earlier read against a later read of signRenderer.materials, so the snapshot stays stable when nothing has changed.

The second gap is a missing scenario. The existing test covers an event raised before any scene-loaded call and one raised after Park is loaded. It never covers Gym followed by Park. That ordering matters most in practice, because a mod that records "this is the Gym" on the Gym load and never clears it would reskin on Park's event. Neither current case would notice. I add a separate test that loads the Gym scene, calls OnSceneWasLoaded with 1 and "Gym", then with 2 and "Park". It snapshots only after both calls, so anything those calls do themselves is not blamed on the event. It then raises the event and asserts that the snapshot is unchanged. This matches the first test's ordering, which also takes its baseline after the scene-loaded call.

Two tests now take the same snapshot, so I pull the "every root, every slot, as a list" expression into a small Snapshot helper that returns a List of strings. I place it beside the existing Renderer helper. Both the baseline and the later comparison then go through one definition and cannot drift apart. Assert.Equal on two lists compares entry by entry, just as the earlier comparison of a list against a lazy sequence did, so the existing test's meaning is kept.

I also make the existing outside-Gym test compare after the first raise as well as after the second. The final comparison alone would still catch a lasting change from either raise. Comparing in between means a failure points at the raise that caused it, either the one before any scene load or the one after Park. It also rules out a change by the first raise that the second happens to undo. No check is dropped; one is added.

The third gap is in the Gym test. Root's slot 0 is read before the event and used as the reference metal that Storage, ArenaMetalRim, PoseDisplaySelector, the sign and the podium must hold afterwards. FightResFloor is rechecked with Assert.Same(wood, floor.material), but Root itself is not. If the mod handed Root's old material to every other slot and then gave Root a new instance, every current assert would pass, yet the metal would no longer be shared with Root. I add an Assert.Same of metal against Root's material after the event, next to the floor check. This is the same instance-identity concern as the snapshot change.

There are a few edge cases. Renderers without a MeshRenderer still contribute nothing, because the null-conditional fallback to an empty array is untouched. Slot count is still pinned implicitly, since every slot is one entry and an added or removed slot changes the list length. The depth-first order described in the Slots summary is unchanged, so both snapshots still line up entry by entry. I extend that summary to say that the pointer is part of each entry and why.

Some comments need to move with the code. The header says the second test covers the event "before any scene load and after a scene other than Gym". That becomes a statement about the two outside-Gym tests, including Gym followed by another scene, and mentions that the snapshot includes the instance. The comment above the first snapshot in the second test lists what an entry contains, so it has to name the instance pointer and say that a replaced material shows up. The comment about when the event is raised gains a note on why the slots are compared after each raise.

The new and changed checks pin down three properties. Outside the Gym no slot gets a different material instance, even one that looks identical. A Gym load followed by another scene does not reskin on that scene's event. Root keeps the very metal instance it shares. The dispose hook that clears the static event still runs after each test, including the new one, so no handler leaks between them.

@@ -1,8 +1,9 @@
 /*
  * Checks the mod against the Gym that GymScene builds. The first test keeps the slot materials
  * from before the map-initialized event and then asserts which slots hold the shared metal and
- * wood instances. The second test snapshots every slot as text and asserts that the event leaves
- * it unchanged, both before any scene load and after a scene other than Gym.
+ * wood instances. The other two tests snapshot every slot as text, material instance included,
+ * and assert that the event leaves it unchanged: before any scene load, after a scene other than
+ * Gym, and after Gym was followed by another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public void Dispose() => Calls.onMapInitialized = null;
 
         private static MeshRenderer Renderer(string path) => GameObject.Find(path).GetComponent<MeshRenderer>();
+
+        /// <summary>
+        /// Every slot in the scene as text, in the order <see cref="Slots"/> walks each root.
+        /// </summary>
+        private static List<string> Snapshot(Scene scene) => scene.roots.SelectMany(root => Slots(root.transform)).ToList();
 
         [Fact]
         public void MapInitializedInGymReskinsWithMetalAndWood()
@@ -53,6 +59,8 @@
 
             Assert.Equal(new[] { metal, metal, wood }, Renderer(Station + "Storage").materials);
             Assert.Same(wood, floor.material);
+            // Root's own slot 0 still holds the metal it shares with the other slots.
+            Assert.Same(metal, Renderer(Station + "Root").material);
             Assert.Equal(metal.shader.Pointer, wood.shader.Pointer);
             Assert.Same(metal, Renderer("Scene/GymProduction/MainStaticGroup/GymArena/ArenaMetalRim").material);
             Assert.Same(metal, Renderer("Logic/HeinhouserProducts/MoveLearning/MoveLearnSelector/PoseDisplaySelector/PoseDisplaySelector.0/PoseDisplaySelector.0.0").material);
@@ -68,28 +76,49 @@
         public void MapInitializedOutsideGymChangesNoSlot()
         {
             Scene gym = GymScene.Load();
-            // Each slot becomes name, shader pointer and colour, so a swapped shader or a set
-            // colour shows up as a changed string.
-            List<string> before = gym.roots.SelectMany(root => Slots(root.transform)).ToList();
+            // Each slot becomes name, material pointer, shader pointer and colour, so a replaced
+            // material, a swapped shader or a set colour shows up as a changed string.
+            List<string> before = Snapshot(gym);
             main mod = new main();
             mod.OnLateInitializeMelon();
 
             // Raised once before any scene-loaded call and once after the Park load at build index
-            // 2.
+            // 2, with the slots compared after each raise so a failure points at the one to blame.
             Calls.onMapInitialized();
+            Assert.Equal(before, Snapshot(gym));
             mod.OnSceneWasLoaded(2, "Park");
             Calls.onMapInitialized();
 
-            Assert.Equal(before, gym.roots.SelectMany(root => Slots(root.transform)));
+            Assert.Equal(before, Snapshot(gym));
+        }
+
+        [Fact]
+        public void MapInitializedAfterLeavingGymChangesNoSlot()
+        {
+            Scene gym = GymScene.Load();
+            main mod = new main();
+            mod.OnLateInitializeMelon();
+            // Gym first, then Park at build index 2: the event that follows belongs to Park, so
+            // the earlier Gym load must not still count. The snapshot is taken after both loads so
+            // only the event is compared.
+            mod.OnSceneWasLoaded(1, "Gym");
+            mod.OnSceneWasLoaded(2, "Park");
+            List<string> before = Snapshot(gym);
+
+            Calls.onMapInitialized();
+
+            Assert.Equal(before, Snapshot(gym));
         }
 
         /// <summary>
         /// Depth first: a renderer's slots come before its children's, and children follow child
-        /// order, so both snapshots line up entry by entry.
+        /// order, so both snapshots line up entry by entry. The material's own pointer is part of
+        /// each entry, so a slot handed a different instance with the same name, shader and colour
+        /// still shows up as changed.
         /// </summary>
         private static IEnumerable<string> Slots(Transform transform) =>
             (transform.GetComponent<MeshRenderer>()?.materials ?? Array.Empty<Material>())
-                .Select(material => $"{transform.gameObject.name}: {material.name} {material.shader.Pointer} {material.color}")
+                .Select(material => $"{transform.gameObject.name}: {material.name} {material.Pointer} {material.shader.Pointer} {material.color}")
                 .Concat(Enumerable.Range(0, transform.childCount).SelectMany(index => Slots(transform.GetChild(index))));
     }
 }
